The tool can only put its components in place. It registers the OCX with regsvr32 and the .NET DLL with regasm, for x86 and for x64 on 64-bit Windows, either from the Register button or unattended with "Auto". Nothing takes those registrations out again, so an uninstaller or a clean reinstall has to call regsvr32 and regasm by hand and guess the right flags and bitness.

Please add an unattended unregister mode, started with the first argument "Unregister" (any case). It should undo the same components on the same platforms. It should show one result row per step, like registration does, and close by itself only when every step succeeded.

Today the program has one direction only. RegisterAll calls RegisterComComponent for "ActiveX\\WebView2AcitveX.ocx" and then RegisterDotNetWithUI for "ExcelReportData.dll". RegisterDotNetWithUI runs RunRegasm against the v2.0.50727 regasm under Framework, and also under Framework64 when it decides the OS is 64-bit. FormMain_Load starts this automatically when sArgs[0] equals "Auto", ignoring case, and closes the form when nothing failed. No path leads to an unregister. Anything that needs to remove these registrations has to repeat, outside the program, the 32-bit regsvr32 lookup and the PROCESSOR_ARCHITEW6432 / PROCESSOR_ARCHITECTURE test that this file already gets right. That knowledge belongs here.

The cause is simple: the command lines are fixed. RunRegasm always builds "\"" + dllPath + "\" /codebase /tlb", and RegisterComComponent always builds "/s \"" + sPath + "\"". Everything around those strings is direction-neutral. That covers choosing the regsvr32 under SysWOW64 or System32, choosing both regasm copies, reading both output streams, turning exit codes into localized Success/Failed rows and building the HRESULT text. So the cleanest route is to give RunRegasm, RegisterComComponent and RegisterDotNetWithUI a bool that says which direction to go. A new UnregisterAll then drives them with true, and RegisterAll passes false.

I considered writing separate unregister copies of RunRegasm and RegisterComComponent. That would duplicate about forty lines each: the process setup, the stream handling, the exit-code check and the row creation. Any later fix to one copy could easily miss the other. The flag is cheaper and keeps a single place for how a row is built. All three methods are private, and the test code only reaches FormMain through CallMain and the m_list field, so changing their signatures breaks no caller.

For regasm the unregister command line is "\"" + dllPath + "\" /unregister /tlb". /codebase has no meaning when removing registrations, so it is dropped in that direction. /tlb together with /unregister makes regasm also unregister the type library that the /tlb registration exported. Without it the typelib entries would stay behind. For regsvr32 the command becomes "/s /u \"" + sPath + "\"". /s still stops regsvr32 from showing its own message box, so as before the exit code alone decides the outcome. Both existing comments that describe these arguments have to change so they name both forms.

Take an example with a startup folder of C:\App. The x86 regasm step today always gets the arguments "\"C:\App\ExcelReportData.dll\" /codebase /tlb". When unregistering it will get "\"C:\App\ExcelReportData.dll\" /unregister /tlb". The row still reads "ExcelReportData.dll (x86)", because displayName is built in RegisterDotNetWithUI the same way in both directions. The OCX step today gets "/s \"C:\App\ActiveX\WebView2AcitveX.ocx\"". When unregistering it gets "/s /u \"C:\App\ActiveX\WebView2AcitveX.ocx\"", and the row is titled "ActiveX\\WebView2AcitveX.ocx" as before.

Order matters somewhat. Registration does the OCX first and then the DLL. Unregistration should go the other way, DLL first and then OCX, so the components come out in reverse order to how they went in. Like RegisterAll, UnregisterAll should run every step and must not stop at the first failure. An uninstaller wants as much removed as possible, and each failed step already leaves its own row with the reason. It returns true when any step failed, the same convention RegisterAll uses, so FormMain_Load can treat both modes the same way.

The 64-bit decision must be exactly the same in both directions. Otherwise a DLL registered for x64 could never be unregistered for x64. Because the flag only reaches the two RunRegasm calls and leaves the is64BitOS logic alone, both directions share the same test. A 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITEW6432 and runs both regasm copies. A native process counts as 64-bit only when PROCESSOR_ARCHITECTURE is "AMD64". The &= accumulation also stays, so the x64 unregister still runs when the x86 one failed.

In FormMain_Load, the new branch sits after the "Auto" check as an else-if. It uses the same sArgs.Length > 0 guard and the same case-insensitive string.Compare with "Unregister". An empty argument array therefore still does nothing. "Auto" keeps its current meaning. Any other first argument is ignored as it is now. As with Auto, the work happens before the form is shown. The form closes only if UnregisterAll reports no failure, so a failed removal leaves its rows on screen for the person running the uninstaller.

The Register button stays exactly as it is. It clears the list, calls RegisterAll and shows its completion message. I am not adding an Unregister button. The buttons get their text, size and position from the resources through ApplyResources, and a new control without resource entries would appear with no text in an undefined place. The command-line mode covers the real use, an uninstaller calling the tool, without touching the localized layout.

Result rows keep the existing Success/Failed texts from GetLangText, with the same Korean, Japanese and Chinese variants. No new strings need translating, and the row format stays file, result, description in both directions. On an unregister failure the description is built exactly as it is for registration. For regasm it is stderr, or stdout when stderr is empty. For regsvr32 it is the trimmed output followed by the HRESULT in eight hex digits, or just "HRESULT=0x" plus the code when there is no output.

There is one edge case I am deliberately not smoothing over. If the uninstaller has already deleted the OCX or the DLL, regsvr32 or regasm cannot load it and returns a non-zero exit code. The step shows as Failed, and the form stays open. I prefer that to quietly treating a missing file as success, because the registry entries may still be there and the person should see that. A missing regasm is already turned into a Failed row naming the path, and that applies to the unregister direction unchanged.

RegisterOne and RegisterOneComPlus are not part of RegisterAll. They do not use the external tools, so they are left alone. Mirroring them would mean RegistrationServices.UnregisterAssembly and the COM+ uninstall path, which nobody in this file calls today.

A test should start the program through CallMain with the argument "Unregister", and once in lower case. It should then read m_list through the m_list field and check the row order: "ExcelReportData.dll (x86)", then "ExcelReportData.dll (x64)" when the machine is 64-bit, and last "ActiveX\\WebView2AcitveX.ocx". The form should close by itself only when every row says Success. Another case should confirm that "Auto" still produces the OCX row first, then the DLL rows. A last case should confirm that no arguments produce no rows at load time.

Finally, the class header comment currently says registration is the only thing the form does and lists only the two ways to trigger it. It needs a sentence about the "Unregister" argument and the reverse order, so it stays accurate.

@@ -4,8 +4,10 @@
  * hands off to CallMain, which stores the arguments in the static sArgs, switches the UI culture
  * and runs the form. Registration runs when Register is clicked, or at load time when the first
  * argument is "Auto". RegisterAll runs regsvr32 on an OCX, then regasm on a .NET DLL for x86 and,
- * on 64-bit Windows, also for x64. Every registration method appends its own row and refreshes the
- * list immediately.
+ * on 64-bit Windows, also for x64. When the first argument is "Unregister", UnregisterAll undoes
+ * the same registrations at load time in reverse order: regasm /unregister for the DLL on the same
+ * platforms, then regsvr32 /u on the OCX. Every registration method appends its own row and
+ * refreshes the list immediately, in either direction.
  */
 #region Using Directives
 
@@ -319,20 +321,39 @@
 		{
 			bool anyFailed = false;
 
-			bool bResult = RegisterComComponent("ActiveX\\WebView2AcitveX.ocx");
+			bool bResult = RegisterComComponent("ActiveX\\WebView2AcitveX.ocx", false);
 			if (!bResult) { anyFailed = true; }
 
-			bResult = RegisterDotNetWithUI("ExcelReportData.dll");
+			bResult = RegisterDotNetWithUI("ExcelReportData.dll", false);
 			if (!bResult) { anyFailed = true; }
 
 			return anyFailed;
 		}
 
 		/// <summary>
+		/// Undoes RegisterAll in reverse order: the .NET DLL first, then the OCX. Returns true when
+		/// at least one step failed. Both steps always run, so a failed DLL unregistration still
+		/// lets the OCX be attempted.
+		/// </summary>
+		private bool UnregisterAll()
+		{
+			bool anyFailed = false;
+
+			bool bResult = RegisterDotNetWithUI("ExcelReportData.dll", true);
+			if (!bResult) { anyFailed = true; }
+
+			bResult = RegisterComComponent("ActiveX\\WebView2AcitveX.ocx", true);
+			if (!bResult) { anyFailed = true; }
+
+			return anyFailed;
+		}
+
+		/// <summary>
 		/// Uses &amp;= rather than &amp;&amp;, so the x64 run still happens when the x86 run
-		/// failed, and the result is true only if every run succeeded.
-		/// </summary>
-		private bool RegisterDotNetWithUI(string file)
+		/// failed, and the result is true only if every run succeeded. With unregister set, the
+		/// same runs remove the registration instead, on the same platforms.
+		/// </summary>
+		private bool RegisterDotNetWithUI(string file, bool unregister)
 		{
 			string dllFullPath = Application.StartupPath + "\\" + file;
 			bool allSucceeded = true;
@@ -341,7 +362,7 @@
 
 			// 32-bit (Framework) - 항상 등록
 			string regasm32 = winDir + @"\Microsoft.NET\Framework\v2.0.50727\regasm.exe";
-			allSucceeded &= RunRegasm(regasm32, dllFullPath, file + " (x86)");
+			allSucceeded &= RunRegasm(regasm32, dllFullPath, file + " (x86)", unregister);
 
 			// 64-bit OS면 Framework64도 등록
 			bool is64BitOS = false;
@@ -361,13 +382,13 @@
 			if (is64BitOS)
 			{
 				string regasm64 = winDir + @"\Microsoft.NET\Framework64\v2.0.50727\regasm.exe";
-				allSucceeded &= RunRegasm(regasm64, dllFullPath, file + " (x64)");
+				allSucceeded &= RunRegasm(regasm64, dllFullPath, file + " (x64)", unregister);
 			}
 
 			return allSucceeded;
 		}
 
-		private bool RunRegasm(string regasmPath, string dllPath, string displayName)
+		private bool RunRegasm(string regasmPath, string dllPath, string displayName, bool unregister)
 		{
 			string sResult;
 			string sDesc = "";
@@ -383,9 +404,14 @@
 				using (Process p = new Process())
 				{
 					p.StartInfo.FileName = regasmPath;
-					// /codebase writes the DLL's file path into the registration and /tlb exports
-					// and registers a type library; the path is quoted so spaces survive.
-					p.StartInfo.Arguments = "\"" + dllPath + "\" /codebase /tlb";
+					// Registering: /codebase writes the DLL's file path into the registration and
+					// /tlb exports and registers a type library. Unregistering: /unregister removes
+					// the registration and /tlb also unregisters the type library. The path is
+					// quoted so spaces survive.
+					if (unregister)
+						p.StartInfo.Arguments = "\"" + dllPath + "\" /unregister /tlb";
+					else
+						p.StartInfo.Arguments = "\"" + dllPath + "\" /codebase /tlb";
 					p.StartInfo.UseShellExecute = false;
 					p.StartInfo.RedirectStandardOutput = true;
 					p.StartInfo.RedirectStandardError = true;
@@ -442,7 +468,7 @@
 			return en;
 		}
 
-		private bool RegisterComComponent(string file)
+		private bool RegisterComComponent(string file, bool unregister)
 		{
 			// The file may hold a subfolder, e.g. "ActiveX\\WebView2AcitveX.ocx" resolves to
 			// StartupPath\ActiveX\WebView2AcitveX.ocx.
@@ -468,8 +494,11 @@
 				{
 					p.StartInfo.FileName = regsvr32Path;
 					// /s keeps regsvr32 from showing its own message box, so the outcome is judged
-					// only by the exit code.
-					p.StartInfo.Arguments = "/s \"" + sPath + "\"";
+					// only by the exit code; /u makes it unregister instead of register.
+					if (unregister)
+						p.StartInfo.Arguments = "/s /u \"" + sPath + "\"";
+					else
+						p.StartInfo.Arguments = "/s \"" + sPath + "\"";
 					p.StartInfo.UseShellExecute = false;
 					p.StartInfo.RedirectStandardOutput = true;
 					p.StartInfo.RedirectStandardError = true;
@@ -552,6 +581,15 @@
 				if ( anyFailed == false )
 					this.Close();
 			}
+			// "Unregister" is matched the same way and behaves like "Auto", but removes the
+			// registrations; the form closes only when every step succeeded.
+			else if ( (sArgs.Length > 0) && (string.Compare(sArgs[0],"Unregister",true)==0))
+			{
+				bool anyFailed = UnregisterAll();
+
+				if ( anyFailed == false )
+					this.Close();
+			}
 		}
 
 		#endregion
